While deleted items are hidden, indexing a collection of layers, layouts, lights, line types or section clips past its last undeleted item does not fail. It quietly falls back to the raw position, so a client can be handed a deleted item, or the same item twice, at an index that Count says does not exist. Indexing and counting should follow a single rule in all five collections. With hiding on, any index outside 0 to Count-1 should raise an out-of-range error. Valid indexes, counts and behaviour with hiding off must stay as they are.

Each of the five indexers has two ways of reading a position. When IgnoreDeleted is true it walks the wrapped collection, counts only entries whose Deleted is false, and returns a wrapper as soon as the running number equals Index. When IgnoreDeleted is false it goes straight to Wrapper[Index], the raw position with deleted entries included.

The trouble is how the first way ends. If the walk finishes without a match, nothing stops it: control leaves the if block and reaches the same Wrapper[Index] line that serves the unfiltered case. An index that has no meaning in the filtered numbering is then read again as a raw position. In the layers class the comment above that line calls it the unfiltered path, which is what it should be, but at present a failed filtered lookup arrives there too.

Take layers [A(deleted), B, C] with hiding on. Count gives 2, index 0 gives B and index 1 gives C. Index 2 passes B as number 0 and C as number 1, leaves the loop with i at 2, and falls to Wrapper[2], which is C again. A client that runs one step too far sees C twice and gets no sign that anything is wrong.

The second shape is worse. Take [A, B(deleted)] with hiding on. Count gives 1. Index 1 finds no undeleted match and falls to Wrapper[1], which is B, the very item that hiding is meant to keep away from the client. So the indexer breaks the filter it applies, and it does so only when some entry is deleted, which makes the mistake hard to notice from the calling side.

The smallest remedy is a throw after each loop, five times over. That closes the hole but leaves the deeper awkwardness: in every class the rule for what counts as visible is written once in the indexer and once more in Count, with its own loop and its own counter each time. The two are supposed to describe the same numbering, and only careful reading shows that they do. I prefer to have the rule in one place per class and let both members read it.

So each class gets a private method, UndeletedItems, that walks Wrapper once and returns the undeleted entries in collection order. With hiding on, the indexer takes element Index from that list and Count returns the list's Count. The two then cannot disagree, because the valid indexes of the list are by definition 0 to its Count minus 1. The if block in the indexer now always returns or throws, so Wrapper[Index] is reached only when hiding is off and the existing comment in the layers class becomes accurate.

For the list I use ArrayList, written with its full System.Collections name, so no new import is needed. Its indexer already raises ArgumentOutOfRangeException for a negative index or one at or past its Count, which is the answer I want, so I need no bounds test of my own. The price is a cast back to the element type, which is safe because the method only ever puts that type in. I have not gone for a typed list, since the gain inside two short members is small and ArrayList asks nothing of the language version.

I also considered returning null for an index out of range. That would be quieter, but a null from an index looks like an empty slot, and a loop with a wrong upper bound would carry on until it touched a member of nothing. An exception names the fault where it happens, and a COM client receives it as a failed call. A negative index gets the same treatment: today no running number ever equals it, so it also falls to the raw lookup, and what comes of that depends on the wrapped collection.

A single helper shared by all five classes is tempting, since the loops differ only in the element type. It would need either a common base type that carries Deleted or a callback that reads it. The loops name five concrete types and nothing in them tells me what they share, so I would be guessing at the library's hierarchy. Five short private methods are plainer, and they keep the typed foreach the code already uses.

There is a cost to weigh. The old indexer could stop at the match, whereas the new one always walks the whole collection and builds a list before picking from it; Count allocates a list where it used to bump an integer. A loop over all indexes is already quadratic under the old lines, and these are collections of layers, layouts, lights, line types and section clips, which are probably small. I accept this for a single definition of the numbering. I do not keep the list between calls, because Deleted can change on any item at any time and a kept list would go stale.

With hiding off nothing moves. The indexer still returns a wrapper around Wrapper[Index], and Count still returns Wrapper.Count, so whatever the underlying collection does with a bad raw index remains its own affair. With hiding on, valid indexes keep their order, since the method walks Wrapper with the same foreach and the same Deleted test as before, and each read still builds a new wrapper object.

As for callers, the document class builds the lights and line types wrappers directly from Wrapper.Lights and Wrapper.LineTypes; the constructors it uses are not affected. Any client that stays below Count sees no difference. The callers that notice are those that index outside 0 to Count-1 with hiding on, such as code that took the Count of one setting and indexed under the other, or that used high indexes to reach deleted entries while hiding was on. The first is a bug that now shows itself, and the second should turn hiding off, where raw positions are the documented meaning.

Tests should fix both failing shapes. For [A(deleted), B, C] with hiding on, Count is 2, indexes 0 and 1 give B and C, and index 2 throws ArgumentOutOfRangeException instead of giving C again. For [A, B(deleted)], index 1 throws instead of giving B. Index -1 throws as well, and so does index 0 when every entry is deleted, where Count is 0. The same cases should run against all five collections, because each has its own method and could be broken alone.

A second group should cover hiding off: for [A(deleted), B, C], Count is 3 and index 0 gives A. It is also worth one case that marks an item deleted between two reads on the same wrapper and checks that Count drops and the following indexes close up, which would catch anyone who later decides to keep the list. The hiding setting probably reaches beyond a single collection, so each test should put it back to its former value when it finishes.

@@ -180,21 +180,9 @@
             {
                 if (IgnoreDeleted) 
                 {
-                    int i = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLayer layer in Wrapper) 
-                    {
-                        if (layer.Deleted == false) 
-                        {
-                            if (i == Index) 
-                            {
-                                return new cvdLayer(layer);
-                            
-                            }
-                            // Only undeleted layers advance the counter, so a deleted layer never
-                            // takes up an index number.
-                            i++;
-                        }
-                    }
+                    // An Index outside the undeleted layers throws ArgumentOutOfRangeException
+                    // here and is never retried as a raw position.
+                    return new cvdLayer((MiviTro.Professional.vdPrimaries.vdLayer)UndeletedItems()[Index]);
                 }
                 
                 // Unfiltered path, where Index is the raw position in the wrapped collection,
@@ -203,6 +191,22 @@
             } 
         }
 
+        /// <summary>
+        /// The undeleted layers in collection order. The indexer and Count both read this list
+        /// when deleted layers are hidden, so the valid indexes are always 0 to Count-1. It is
+        /// built on every call because Deleted can change at any time.
+        /// </summary>
+        private System.Collections.ArrayList UndeletedItems()
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            foreach (MiviTro.Professional.vdPrimaries.vdLayer layer in Wrapper) 
+            {
+                if (layer.Deleted == false)
+                    items.Add(layer);
+            }
+            return items;
+        }
+
 
         /// <summary>
         /// When deleted layers are hidden, this walks the whole collection and uses the same test
@@ -216,13 +220,7 @@
                 
                 if (IgnoreDeleted) 
                 {
-                    int cnt = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLayer layer in Wrapper) 
-                    {
-                       if (layer.Deleted == false)
-                           cnt ++;
-                    }
-                    return cnt;
+                    return UndeletedItems().Count;
                 }
                 
                 return Wrapper.Count;
@@ -505,25 +503,28 @@
             {
                 if (IgnoreDeleted) 
                 {
-                    int i = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLayout layout in Wrapper) 
-                    {
-                        if (layout.Deleted == false) 
-                        {
-                            if (i == Index) 
-                            {
-                                return new cvdLayout(layout);
-                            }
-                            i ++;
-                        
-                        }
-                    }
+                    // Throws ArgumentOutOfRangeException outside 0 to Count-1.
+                    return new cvdLayout((MiviTro.Professional.vdPrimaries.vdLayout)UndeletedItems()[Index]);
                 }
                 return new cvdLayout( Wrapper[Index]); 
             } 
         }
 
         /// <summary>
+        /// The undeleted layouts in collection order, read by both the indexer and Count.
+        /// </summary>
+        private System.Collections.ArrayList UndeletedItems()
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            foreach (MiviTro.Professional.vdPrimaries.vdLayout layout in Wrapper) 
+            {
+                if (layout.Deleted == false)
+                    items.Add(layout);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Filtered count made by a full walk, consistent with the indexer's numbering.
         /// </summary>
         public int Count
@@ -533,13 +534,7 @@
                 
                 if (IgnoreDeleted) 
                 {
-                    int cnt = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLayout oLayout in Wrapper) 
-                    {
-                        if (oLayout.Deleted == false)
-                            cnt ++ ;
-                    }
-                    return cnt;
+                    return UndeletedItems().Count;
                 }
                 
                 return Wrapper.Count;
@@ -698,25 +693,28 @@
             {
                 if (IgnoreDeleted) 
                 {
-                    int i = 0;
-                    foreach (MiviTro.Professional.vdFigures.vdLight light in Wrapper) 
-                    {
-                        if (light.Deleted == false) 
-                        {
-                            if (i == Index) 
-                            {
-                                return new cvdLight(light);
-                            }
-                            i ++;
-                        
-                        }
-                    }
+                    // Throws ArgumentOutOfRangeException outside 0 to Count-1.
+                    return new cvdLight((MiviTro.Professional.vdFigures.vdLight)UndeletedItems()[Index]);
                 }
                 return new cvdLight( Wrapper[Index]); 
             } 
         }
 
         /// <summary>
+        /// The undeleted lights in collection order, read by both the indexer and Count.
+        /// </summary>
+        private System.Collections.ArrayList UndeletedItems()
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            foreach (MiviTro.Professional.vdFigures.vdLight light in Wrapper) 
+            {
+                if (light.Deleted == false)
+                    items.Add(light);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Walks every light when filtering, so the result matches the numbering the indexer uses.
         /// </summary>
         public int Count
@@ -726,13 +724,7 @@
                 
                 if (IgnoreDeleted) 
                 {
-                    int cnt = 0;
-                    foreach (MiviTro.Professional.vdFigures.vdLight oLayout in Wrapper) 
-                    {
-                        if (oLayout.Deleted == false)
-                            cnt ++ ;
-                    }
-                    return cnt;
+                    return UndeletedItems().Count;
                 }
                 
                 return Wrapper.Count;
@@ -858,25 +850,28 @@
             {
                 if (IgnoreDeleted) 
                 {
-                    int i = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLineType lnType in Wrapper) 
-                    {
-                        if (lnType.Deleted == false) 
-                        {
-                            if (i == Index) 
-                            {
-                                return new cvdLineType(lnType);
-                            }
-                            i ++;
-                        
-                        }
-                    }
+                    // Throws ArgumentOutOfRangeException outside 0 to Count-1.
+                    return new cvdLineType((MiviTro.Professional.vdPrimaries.vdLineType)UndeletedItems()[Index]);
                 }
                 return new cvdLineType( Wrapper[Index]); 
             } 
         }
 
         /// <summary>
+        /// The undeleted line types in collection order, read by both the indexer and Count.
+        /// </summary>
+        private System.Collections.ArrayList UndeletedItems()
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            foreach (MiviTro.Professional.vdPrimaries.vdLineType lnType in Wrapper) 
+            {
+                if (lnType.Deleted == false)
+                    items.Add(lnType);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Filtered count made by a full walk, using the same test as the indexer.
         /// </summary>
         public int Count
@@ -886,13 +881,7 @@
                 
                 if (IgnoreDeleted) 
                 {
-                    int cnt = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLineType oLineType in Wrapper) 
-                    {
-                        if (oLineType.Deleted == false)
-                            cnt ++ ;
-                    }
-                    return cnt;
+                    return UndeletedItems().Count;
                 }
                 
                 return Wrapper.Count;
@@ -954,25 +943,28 @@
             {
                 if (IgnoreDeleted) 
                 {
-                    int i = 0;
-                    foreach (MiviTro.Professional.vdObjects.vdSectionClip entity in Wrapper) 
-                    {
-                        if (entity.Deleted == false) 
-                        {
-                            if (i == Index) 
-                            {
-                                return new cvdSectionClip(entity);
-                            }
-                            i ++;
-                        
-                        }
-                    }
+                    // Throws ArgumentOutOfRangeException outside 0 to Count-1.
+                    return new cvdSectionClip((MiviTro.Professional.vdObjects.vdSectionClip)UndeletedItems()[Index]);
                 }
                 return new cvdSectionClip( Wrapper[Index]); 
             } 
         }
 
         /// <summary>
+        /// The undeleted clips in collection order, read by both the indexer and Count.
+        /// </summary>
+        private System.Collections.ArrayList UndeletedItems()
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            foreach (MiviTro.Professional.vdObjects.vdSectionClip entity in Wrapper) 
+            {
+                if (entity.Deleted == false)
+                    items.Add(entity);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Walks every clip when filtering, so the count agrees with the indexer's numbering.
         /// </summary>
         public int Count
@@ -982,13 +974,7 @@
                 
                 if (IgnoreDeleted) 
                 {
-                    int cnt = 0;
-                    foreach (MiviTro.Professional.vdObjects.vdSectionClip oLayout in Wrapper) 
-                    {
-                        if (oLayout.Deleted == false)
-                            cnt ++ ;
-                    }
-                    return cnt;
+                    return UndeletedItems().Count;
                 }
                 
                 return Wrapper.Count;
